With several controls marked, the pointer legend still gives only the position and size of the reference control, so nobody can read how much room the group takes. When the marked controls share a band, the legend should show the whole group's position and size, plus how many controls it covers.

UpdatePointerSelectionText builds its text from Selected alone: X, Y, width and height all come from that one model. With one control that is exactly right. With several, the numbers describe whichever control is the reference, and nothing in the text says so. Someone lining up a group against a margin has to work out the overall rectangle by hand.

The natural figure is the rectangle enclosing the marked controls: smallest X and Y, and the furthest right and bottom edges minus those. Take one control at X 10, Y 5, size 40 × 5, and the reference at X 60, Y 8, size 30 × 5, in millimetres. Today the legend reads X 60, Y 8, 30 × 5. With the group rectangle it reads X 10, Y 5, 80 × 8, because the right edge is 90 and the bottom edge is 13. I put the count in front as [2], so the figures cannot be mistaken for a single control's. Plain brackets also spare a new translatable text.

The catch is bands. Y is measured within a band, as far as I can tell from how positions are handled, so taking a minimum across two bands would mix unrelated origins and print a meaningless height. In that case I return no rectangle and keep the reference control's figures, without a count. I prefer that to adding band offsets, which would give a Y that matches no value the user can type. A single marked control takes the same path and keeps its text, and with no reference the legend is still left as it was.

The calculation belongs in its own small method, next to the other members that depend on the marked controls, so the legend only chooses between the two sets of figures. Zero-height lines need no special case: their edge is simply their Y. A test should pin down the two-control example, the same pair split over two bands, and the return to the plain text once only one control remains marked. Moving a marked control probably refreshes this legend too, so the group figures should follow the drag; that still has to be checked.

@@ -301,6 +301,20 @@
     /// <summary>Alinear centros y distribuir necesitan al menos tres controles.</summary>
     public bool HasThreeOrMore => SelectedControls.Count > 2;
 
+    /// <summary>
+    /// Rectángulo que encierra a varios controles de una misma banda, en
+    /// coordenadas de esa banda; <c>null</c> con menos de dos controles o si
+    /// están en bandas distintas (sus Y no son comparables).
+    /// </summary>
+    private static (double X, double Y, double Width, double Height)? GroupExtent(List<ControlViewModel> controls)
+    {
+        if (controls.Count < 2 || controls.Any(c => !ReferenceEquals(c.Band, controls[0].Band))) return null;
+        double x = controls.Min(c => c.Model.X), y = controls.Min(c => c.Model.Y);
+        return (x, y,
+            controls.Max(c => c.Model.X + c.Model.Width) - x,
+            controls.Max(c => c.Model.Y + c.Model.Height) - y);
+    }
+
     /// <summary>Leyenda del módulo de propiedades con la selección actual.</summary>
     public string SelectionInfo
     {
@@ -387,7 +401,8 @@
 
     /// <summary>
     /// Con un control seleccionado, la leyenda muestra su posición (X/Y) y
-    /// su tamaño (ancho × alto) en <see cref="UnitSymbol"/>.
+    /// su tamaño (ancho × alto) en <see cref="UnitSymbol"/>. Con varios de
+    /// una misma banda, los del grupo, precedidos por la cantidad: «[3]».
     /// </summary>
     private void UpdatePointerSelectionText()
     {
@@ -395,8 +410,12 @@
         if (Selected is { } c)
         {
             var u = DesignScale.UnitSymbol;
-            PointerText = $"X {DesignScale.FormatLength(c.Model.X)}  Y {DesignScale.FormatLength(c.Model.Y)}  ·  " +
-                          $"{DesignScale.FormatLength(c.Model.Width)} × {DesignScale.FormatLength(c.Model.Height)} {u}";
+            var marked = SelectedControls;
+            var group = GroupExtent(marked);
+            var (x, y, width, height) = group ?? (c.Model.X, c.Model.Y, c.Model.Width, c.Model.Height);
+            var prefix = group is null ? string.Empty : $"[{marked.Count}]  ";
+            PointerText = $"{prefix}X {DesignScale.FormatLength(x)}  Y {DesignScale.FormatLength(y)}  ·  " +
+                          $"{DesignScale.FormatLength(width)} × {DesignScale.FormatLength(height)} {u}";
         }
     }
 
